The fan-meeting story that ends the decorating level always stops exactly twice for an autograph, at timings fixed in the code: the first sign view opens 24 seconds into the animation, and the second opens 9 seconds after the story resumes. Designers cannot add a third signing, drop one, or retime a pause to match a new animation or voice line without editing code. The number of sign stops and each stop's two delays should be settable in the inspector. The defaults must reproduce today's story exactly.

Today the end of StartStory is a hand-written timeline. After the dialogue is queued and the Spine animation starts, it waits 13 seconds and calls PauseStoryTalk. It then waits 11 more seconds, sets the animation's TimeScale to 0, calls ShowSignView, sets pauseStory to true and yields each frame until the sign view's close-end handler clears the flag. Next it calls ContinueStoryTalk and puts TimeScale back to 1. The whole block is then repeated with 2 and 7 seconds. The two rounds are the same code with different numbers, and there are always exactly two.

That fixed shape is the awkward part. The timing of a sign stop depends entirely on the animation and the voice clips, which are assets. When an artist lengthens the fan sequence or adds another fan, someone has to rewrite the coroutine. The same goes for lining a pause up a second earlier. The natural unit is already visible in the code: a sign stop has a delay before the dialogue pauses and a delay before the animation freezes and the view opens, and everything after that is identical each time.

So I want a small serializable class, SignStop, with two float fields: talkPauseDelay and signDelay. The controller gets a serialized array of these, and StartStory loops over it. Each iteration waits talkPauseDelay, pauses the talk, waits signDelay, freezes the animation, shows the sign view, waits on pauseStory, then continues the talk and restores TimeScale. This is the existing round body, written once.

I considered two other options. One keeps the two rounds and turns the four numbers into separate serialized floats. That lets designers retime but still cannot add or remove a signing, which is half of what is asked. The other describes stops as absolute times from the start of the animation. That doesn't fit how the code behaves: the time a sign view stays open depends on the player, so a stop cannot be placed on an absolute clock. Delays measured from the moment the story resumed are the only ones that hold whatever the player does. That is already how the present second round is timed: its 2 seconds are counted from ContinueStoryTalk.

The defaults matter most. The array is initialized with new SignStop(13, 11) and new SignStop(2, 7). A fresh component then plays exactly as now: talk pause at 13 s, freeze and first sign view at 24 s, and after resuming, a pause at 2 s and the second view at 9 s. For components already in the level scene, Unity most likely keeps the field initializer's value when the serialized data has no entry for a new field, so the existing level should keep its timing without anyone touching the scene. That still has to be checked once in the editor. Since the nested class will be deserialized by Unity, I give it a parameterless constructor next to the two-argument one that the initializer uses.

Here is one worked example with the defaults. The animation starts at t=0, the dialogue pauses at 13, and the view opens at 24. Say the player signs for 6 seconds, so the story resumes at 30. The dialogue pauses again at 32, the second view opens at 39, and after closing it the loop ends. The coroutine then runs off its end, exactly as the present code does after its second ContinueStoryTalk. The level finishes through the PlayStoryTalk end callback or the skip button. This matches the present lines step for step.

Here is a second example that the present code cannot express. Add a third entry of (3, 5). After the second resume the loop goes round once more: the dialogue pauses 3 seconds later and a third sign view opens 8 seconds after that resume. An empty array is also valid. The loop body never runs, the animation and dialogue play through uninterrupted, and the level still ends through the dialogue-end callback. Today there is no way to get a story without signings.

I also checked how the loop interacts with the shared flag. pauseStory is set to false at the top of StartStory and is set true only after ShowSignView returns, inside each iteration. The close-end handler in ShowSignView destroys the view, sets TimeScale to 1 and clears pauseStory. With one view open at a time that releases exactly the iteration that is waiting, just as it releases whichever of the two hard-coded loops is waiting now. Nothing in ShowSignView itself needs to change. Its summary speaks of "whichever wait loop", though, which reads oddly once there is a single loop body. I reword it to say it releases the sign stop StartStory is waiting on.

Skip and dialogue end are unaffected. Both callbacks freeze the animation and call StopAllCoroutines, which stops the loop mid-iteration. No later stop's pause or sign view can then appear, which is what the comment above those callbacks already promises. That comment stays true as written.

Negative delays need little thought. WaitForSeconds with a negative or zero value simply resumes on a following frame, so a mistyped value makes a stop fire immediately instead of breaking anything. I see no need for clamping or a validation hook. A validation hook would also risk clashing with whatever the UIController base class defines. A null array isn't a practical concern either, because Unity serializes arrays of serializable classes as empty rather than null.

Other comments need updating. The file's header says the coroutine "twice waits on a sign view", and that becomes false, so I mend it to speak of each configured sign stop. The StartStory summary ends with "runs a timed script against the Spine animation", and I make that name the sign stops. The inline comments that describe the 13/24 second and 2/7 second rounds are replaced by one comment on the loop that explains where each stop's delays are counted from. The wait-loop comment moves into the loop body unchanged.

Nothing outside the story changes. The tool handlers, the second bars, onToolDone and levelDone are untouched. No public member is renamed. The new field is private with SerializeField, and the nested class is public only so Unity's serializer and the inspector can use it. No saved data or server format is involved.

To pin this down, a play-mode test should start the story with the default stops and check the following. The first SignView instance appears about 24 seconds after the animation starts, with TimeScale at 0 while it is open. Closing it resumes the animation, and a second view follows 9 seconds after that. A test with an empty array should see no SignView ever instantiated. A test with three stops should count three views. A further case should press skip while a stop is pending and confirm that no later view appears.

@@ -4,8 +4,8 @@
  * logo) loaded from resources. The curtain and decoration tools hide the main plate and open a
  * second bar of click tools that swap a scene sprite. Completions are counted in onToolDone, and
  * when all listed tools are done a next button starts StartStory. That coroutine queues dialogue,
- * plays a Spine animation and twice waits on a sign view, which resumes it by clearing the shared
- * pauseStory flag.
+ * plays a Spine animation and, at each configured sign stop, waits on a sign view, which resumes it
+ * by clearing the shared pauseStory flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +105,46 @@
     /// sets it false to let the story go on.
     /// </summary>
     bool pauseStory;
+
+    /// <summary>
+    /// One pause in the story for a fan's autograph. Both delays are in seconds; the first stop
+    /// counts from the start of the animation, each later stop from the moment the story resumed
+    /// after the previous sign view.
+    /// </summary>
+    [System.Serializable]
+    public class SignStop
+    {
+        /// <summary>
+        /// Seconds before the dialogue pauses.
+        /// </summary>
+        public float talkPauseDelay;
+        /// <summary>
+        /// Seconds after the dialogue pause before the animation freezes and the sign view opens.
+        /// </summary>
+        public float signDelay;
+
+        public SignStop()
+        {
+        }
+
+        public SignStop(float talkPauseDelay, float signDelay)
+        {
+            this.talkPauseDelay = talkPauseDelay;
+            this.signDelay = signDelay;
+        }
+    }
+
+    /// <summary>
+    /// Sign stops played in order by StartStory. The defaults give the two rounds the story is
+    /// timed for: a sign view 24 s into the animation and another 9 s after resuming. An empty
+    /// list lets the story run straight through with no sign view.
+    /// </summary>
+    [SerializeField]
+    private SignStop[] signStops = new SignStop[] {
+        new SignStop(13, 11),
+        new SignStop(2, 7)
+    };
+
     /// <summary>
     /// Hooks each tool's zone-entry handler before the base setup runs.
     /// </summary>
@@ -522,8 +562,8 @@
     }
 
     /// <summary>
-    /// Hides the plate, waits 1.5 s, queues nine lines of dialogue, then runs a timed script
-    /// against the Spine animation.
+    /// Hides the plate, waits 1.5 s, queues nine lines of dialogue, then plays the Spine animation
+    /// and runs each of the sign stops against it in order.
     /// </summary>
     IEnumerator StartStory()
     {
@@ -558,38 +598,30 @@
             delayLevelDone(0.5f);
         });
         storyAni.state.SetAnimation(0, "animation", false);
-        // At 13 s the dialogue pauses; at 24 s the animation freezes and the first sign view
-        // opens.
-        yield return new WaitForSeconds(13);
-        PauseStoryTalk();
-        yield return new WaitForSeconds(11);
-        storyAni.state.TimeScale = 0;
-        ShowSignView();
-        pauseStory = true;
-        // Yields each frame until the sign view's close handler clears pauseStory; the flag is set
-        // after the view is shown and is only cleared on its close end.
-        while (pauseStory)
-            yield return 0;
-        ContinueStoryTalk();
-        storyAni.state.TimeScale = 1;
-
-        // Second round: 2 s after resuming the dialogue pauses, and 7 s later the animation
-        // freezes for the second sign view.
-        yield return new WaitForSeconds(2);
-        PauseStoryTalk();
-        yield return new WaitForSeconds(7);
-        storyAni.state.TimeScale = 0;
-        ShowSignView();
-        pauseStory = true;
-        while (pauseStory)
-            yield return 0;
-        ContinueStoryTalk();
-        storyAni.state.TimeScale = 1;
+        // Each sign stop pauses the dialogue after its talk delay, then after its sign delay
+        // freezes the animation and opens a sign view; the first stop counts from the start of the
+        // animation, each later one from the moment the story resumed.
+        for (int i = 0; i < signStops.Length; i++)
+        {
+            SignStop stop = signStops[i];
+            yield return new WaitForSeconds(stop.talkPauseDelay);
+            PauseStoryTalk();
+            yield return new WaitForSeconds(stop.signDelay);
+            storyAni.state.TimeScale = 0;
+            ShowSignView();
+            pauseStory = true;
+            // Yields each frame until the sign view's close handler clears pauseStory; the flag is
+            // set after the view is shown and is only cleared on its close end.
+            while (pauseStory)
+                yield return 0;
+            ContinueStoryTalk();
+            storyAni.state.TimeScale = 1;
+        }
     }
 
     /// <summary>
     /// When the sign view has finished closing it is destroyed, the animation restarts and
-    /// pauseStory is cleared, releasing whichever wait loop StartStory is in.
+    /// pauseStory is cleared, releasing the sign stop StartStory is waiting on.
     /// </summary>
     private void ShowSignView()
     {
